The reader's behaviour when the host answers "no" to its progress question is pinned down: it stops part way through a long task. No test covers the same long card when the host answers "yes", so a reader that stopped or dropped samples at the progress point regardless of the answer would still pass. Add that case, so both answers are covered for the same card.

The test StopsReadingWhenTheHostAnswersFalse builds a card A.cn1 with two grain tasks. T1 holds 1200 flow samples that differ only in their ids, and T2 holds one. The callback answers false to everything. The test then checks three things: ReadFiles returns false, the only region keeps 999 sites, and the single progress value reported is 1000 × 100 / 1200, which is 83 in integer arithmetic. This shows that the reader asks the host at sample 1000 and obeys a "no". It does not show that a "yes" lets reading go on.

Without that case, several faulty readers would pass every test. One would drop the sample it was on when it asks. Another would always stop after the progress report. A third would skip the next task after asking. The ordinary tests use cards with at most a few samples per task, so they never reach the progress point and cannot catch these faults.

I want the long card written once and shared, not copied into a second test. I'll move the Write call into a private static helper, WriteLongCard(root), and call it from the existing test. That test keeps every assertion exactly as it is. The new test, ReadsEveryTaskWhenTheHostAnswersTrue, calls the same helper. It repeats the same setup steps: LoadDeviceProperties, ValidateFolder and a fresh foSummaryLoader. Its callback is built with Answer = true, set explicitly, so the test does not depend on the default. I prefer this to the Read helper the other tests use, because I need to keep hold of the callback and read its Reported values afterwards.

With every answer "yes", ReadFiles should return true. The region names follow the LogName rule of folder name, underscore and task SUID, so the regions are A_T1 and A_T2. The first test already relies on that rule when it looks up "A_T1". Every sample in T1 sits at -93.1 with default attributes. The stopping test keeps all 999 of the first 999 it reads, so all 1200 should be kept here, and A_T2 should hold its one site.

For the progress values I only assert that 83 appears among them, using a long literal to match the long values the existing test compares against. Once reading goes past sample 1000, the reader may well report again, perhaps at the end of T1 or during T2. An exact sequence would pin down more than the code shows. The outcomes of the two tests then differ clearly. Answering no gives false, one region and 999 sites. Answering yes gives true, A_T1 with 1200 sites and A_T2 with 1, and 83 is still reported along the way.

@@ -169,13 +169,22 @@
         Assert.Equal(0, device.Device.Files.Count);
     }
 
-    [Fact]
-    public void StopsReadingWhenTheHostAnswersFalse()
-    {
-        string root = NewFolder();
+    /// <summary>
+    /// Writes a card folder A.cn1 under root whose grain task T1 has 1200 samples, enough to reach
+    /// a progress report, and whose grain task T2 has one.
+    /// </summary>
+    private static void WriteLongCard(string root)
+    {
         Write(Path.Combine(root, "A.cn1"), Farm("F", "G", Field("FL",
             Task("T1", Grain, "CropID=1", GrainSet(Enumerable.Range(1, 1200).Select(i => Flow(i, -93.1, 1, 1)).ToArray())),
             Task("T2", Grain, "CropID=1", GrainSet(Flow(1, -93.1, 1, 1))))));
+    }
+
+    [Fact]
+    public void StopsReadingWhenTheHostAnswersFalse()
+    {
+        string root = NewFolder();
+        WriteLongCard(root);
         // Every question put to the host is answered no.
         foCallBack callback = new foCallBack { Answer = false };
         foDeviceLoader device = new foDeviceLoader();
@@ -190,4 +199,24 @@
         Assert.Equal(999, Assert.Single(loader.Summary.Regions.Cast<IfoRegion>()).Sites.Count);
         Assert.Equal(new long[] { 1000 * 100 / 1200 }, callback.Reported);
     }
+
+    [Fact]
+    public void ReadsEveryTaskWhenTheHostAnswersTrue()
+    {
+        string root = NewFolder();
+        WriteLongCard(root);
+        // Every question put to the host is answered yes.
+        foCallBack callback = new foCallBack { Answer = true };
+        foDeviceLoader device = new foDeviceLoader();
+        new vyg2GrainReader().LoadDeviceProperties(device);
+        new vyg2GrainReader().ValidateFolder(device, root, callback);
+        foSummaryLoader loader = new foSummaryLoader();
+
+        Assert.True(new vyg2GrainReader().ReadFiles(loader, device.Device.Files, callback));
+        // The progress report after 1000 of 1200 samples is still made, but reading goes on: T1
+        // keeps all 1200 sites and T2 gets its own region with its one site.
+        Assert.Equal(1200, loader.Summary.Regions["A_T1"].Sites.Count);
+        Assert.Equal(1, loader.Summary.Regions["A_T2"].Sites.Count);
+        Assert.Contains(1000L * 100 / 1200, callback.Reported);
+    }
 }
